Each time the ship starts a new step from the action data, it jumps straight to that step's position and rotation. When a step turns the ship or moves its start point, the jump happens in a single frame and looks like a glitch rather than a manoeuvre. I'd like an optional setting on the ship that makes it turn and slide into each step's pose over a short, adjustable time. It should climb as usual while it does so and finish settling even while held at a touch gauge. Left at its default, the ship must snap exactly as it does now.

Today NextAction handles a step's pose for non-lander steps by assigning transform.position = ActionPos and transform.rotation = Quaternion.Euler(ActionRot), each only when the vector is non-zero. A zero vector means "keep the current one". There is no in-between. Whatever pose the ship had at the end of the previous step is replaced in the same frame the new step begins. ShipUpdate then moves the ship along its own up axis at Distance / SequanceTime per second through transform.Translate. Any change of heading between steps therefore shows as a hard cut. That is the visible weakness, and it belongs to this class's own job of flying the step list, so the fix lives here.

The option is a public float, PoseBlendTime, in seconds, defaulting to 0.0f. It sits with ShipIndex and SceneChange, so it can be set in the inspector or by whoever adds the component. At 0 the ship must behave exactly as before, so the snapping path has to stay the one that runs by default rather than being approximated by a very short blend.

The key difficulty is that the ship keeps climbing while it turns. If I lerped transform.position toward ActionPos and also called Translate, the two would fight: each frame the lerp would overwrite the translation. So I keep the pose the step "really" puts the ship in as a separate pair, FlightPos and FlightRot. During a blend the climb is added to FlightPos, using FlightRot * Move, which is the direction Translate in self space would use. The visible transform is interpolated from the pose the blend started at, BlendFromPos and BlendFromRot, toward that moving target. When the blend ends the transform is set to FlightPos and FlightRot, and ordinary Translate takes over again. Outside a blend nothing new happens per frame, so the default path is the old Translate call.

I considered blending only the rotation, which would sidestep the position problem. But the data can also move the start point of a step, and a position jump is just as jarring, so both should blend. I also considered easing toward the target with a fixed rate each frame, a damped approach. That never quite arrives, and its duration would depend on the distance. A fixed duration with Mathf.SmoothStep on the normalised time gives a predictable blend that starts and ends gently, and it finishes exactly when BlendTimeLeft reaches zero.

The "zero vector keeps the current one" rule needs care once blends exist. If a step with a zero ActionRot arrives while a previous blend is still running, "current" should mean where the ship is heading, not the half-turned pose it happens to show. So NextAction starts the targets from FlightPos and FlightRot when BlendTimeLeft is positive, and from the transform otherwise. It overrides either one with the step's values when they are non-zero, then hands both to a helper, StartPoseBlend. I will fix the comment above that branch to say so.

StartPoseBlend stores the targets. It begins a blend only when PoseBlendTime is positive and the transform actually differs from the target. Otherwise it settles immediately through FinishPoseBlend, which zeroes BlendTimeLeft and writes FlightPos and FlightRot to the transform. With PoseBlendTime at 0, that write assigns ActionPos and Quaternion.Euler(ActionRot) when they are non-zero. When a vector is zero it writes back the transform's own value, because no blend can be running. That is the same outcome as the old two conditional assignments.

Holding at a gauge changes how ShipUpdate opens. Today the early return covers bHold together with !bFlying and bExplosion, so nothing at all runs while holding. But NextAction sets bHold in the very call that may start a blend, when TouchLevel is not -1. If holding froze the blend, a step that both turns the ship and waits for a touch would leave it stuck half-turned at the gauge. The next touch would start yet another step from that odd pose. So the early return now covers only !bFlying and bExplosion. A separate bHold branch advances the blend and returns before the climb and the step countdown. The countdown still stops during a hold, as before, and the ship still does not climb while holding.

Lander steps keep the ship still, and the bLanderAction check around the climb is unchanged. A blend that was already running when a lander step begins is simply allowed to finish. FlightPos does not advance, because the climb is skipped. GetLanderPos still hands out ActionPos and ActionRot, so the lander's own pose is not affected by any of this.

The end of the flight needs one addition. When GetShipAction reports no further step, bFlying becomes false and ShipUpdate stops, which would freeze a running blend mid-way. So that branch settles the pose first with FinishPoseBlend, but only when BlendTimeLeft is positive. If no blend is running, FlightPos may be stale: it is not updated while plain Translate moves the ship, and writing it back would teleport the ship. That asymmetry is deliberate: FinishPoseBlend unconditionally writes the stored pose, so callers must only use it when the stored pose is current. StartPoseBlend meets that by setting the pose just before, and the end branch by checking the timer.

An explosion via ShipAction(false) needs nothing special. bExplosion stops ShipUpdate, and the particle plays wherever the ship is, half-turned or not. ResetObj must clear the blend, or a reset during a blend would leave BlendTimeLeft positive. The next flight would then route its climb into a stale FlightPos. So ResetObj zeroes BlendTimeLeft and sets FlightPos and FlightRot to OriginPos and OriginRot next to the transform reset.

UpdatePoseBlend guards against PoseBlendTime being set to 0 in the inspector while a blend is running. It treats that as "finish now" instead of dividing by zero. Otherwise it computes the rate as SmoothStep of 1 - BlendTimeLeft / PoseBlendTime and applies Vector3.Lerp and Quaternion.Slerp. Because it is called after the climb has been added to FlightPos, the target it lerps toward already includes this frame's movement.

A worked example. The ship sits at identity rotation, and the next step has ActionRot (0, 0, 45) and ActionPos zero. Under the present lines the first frame of that step shows the ship at 45 degrees. With PoseBlendTime 0.5 and a frame time of 0.1, after the first update BlendTimeLeft is 0.4, so the normalised time is 0.2. SmoothStep gives 3·0.04 − 2·0.008 = 0.104, and the ship shows about 4.7 degrees of the turn. It reaches exactly 45 degrees on the frame where BlendTimeLeft drops to zero or below. With PoseBlendTime left at 0 the same step shows 45 degrees on its first frame, as today.

Tests should pin down several cases. PoseBlendTime 0 gives the same pose after every step as before, including steps with zero vectors. A positive time reaches the exact target pose once the time has passed, with the climb included in the final position. A step that sets a touch hold still finishes its turn while holding. A reset during a blend returns the ship to its origin and the next flight starts cleanly. The last step completes any running blend before the mission panel opens.

@@ -11,6 +11,9 @@
     public int ShipIndex = 0;
     // -1, or the scene GameManagerCtrl changes to before setting it back to -1.
     public int SceneChange = -1;
+    // Seconds the ship takes to turn and slide into a step's new position and rotation. 0 snaps
+    // at once, as the steps always did.
+    public float PoseBlendTime = 0.0f;
 
     private GameManagerCtrl Manager = null;
     private ResourcePool MyResource = null;
@@ -28,6 +31,13 @@
     private Vector3 ActionPos;
     private Vector3 ActionRot;
 
+    // The pose the step puts the ship in, and the pose a running blend toward it started from.
+    private Vector3 FlightPos;
+    private Quaternion FlightRot;
+    private Vector3 BlendFromPos;
+    private Quaternion BlendFromRot;
+    private float BlendTimeLeft = 0.0f;
+
     private bool bFlying = false;
     private bool bHold = false;
     private bool bLanderAction = false;
@@ -60,19 +70,32 @@
 
     public void ShipUpdate()
     {
-        // Nothing moves before the launch, after the last step, while holding at a gauge or once
-        // blown up.
-        if (!bFlying || bHold || bExplosion)
-        {
+        // Nothing moves before the launch, after the last step or once blown up.
+        if (!bFlying || bExplosion)
+        {
+            return;
+        }
+
+        // While holding at a gauge the ship only settles into the step's pose.
+        if (bHold)
+        {
+            UpdatePoseBlend();
             return;
         }
 
         // The ship covers Distance along its own up axis in the step's time. While a lander flies
-        // the step, the ship keeps still.
+        // the step, the ship keeps still. During a blend the climb goes into the step's pose,
+        // which the ship is still catching up with.
         if (!bLanderAction && SequanceTime > 0.0f)
         {
-            transform.Translate(Vector3.up * ((Distance / SequanceTime) * Time.deltaTime));
-        }
+            Vector3 Move = Vector3.up * ((Distance / SequanceTime) * Time.deltaTime);
+            if (BlendTimeLeft > 0.0f)
+                FlightPos += FlightRot * Move;
+            else
+                transform.Translate(Move);
+        }
+
+        UpdatePoseBlend();
 
         CalcuSequanceTime -= Time.deltaTime;
         if (CalcuSequanceTime <= 0.0f)
@@ -102,7 +125,10 @@
         if (!MyResource.GetInstance().GetShipAction(out SequanceTime, out ActionPos, out ActionRot, out Distance,
             out NextScene, out TouchLevel, out SeparationLevel, out EngineFire, out EngineStop, out LanderIdx, out CountDownType))
         {
-            // The last step is done: the mission panel opens once.
+            // The last step is done: the ship settles into its pose and the mission panel opens
+            // once.
+            if (BlendTimeLeft > 0.0f)
+                FinishPoseBlend();
             bFlying = false;
             Manager.MissionPanelOpen(true);
             return;
@@ -112,13 +138,16 @@
         bLanderAction = LanderIdx != -1;
 
         // On a lander's step the position and rotation are the lander's. A zero vector keeps the
-        // current one.
+        // current one, or the one a running blend is heading for.
         if (!bLanderAction)
         {
+            Vector3 TargetPos = BlendTimeLeft > 0.0f ? FlightPos : transform.position;
+            Quaternion TargetRot = BlendTimeLeft > 0.0f ? FlightRot : transform.rotation;
             if (ActionPos.magnitude != 0f)
-                transform.position = ActionPos;
+                TargetPos = ActionPos;
             if (ActionRot.magnitude != 0f)
-                transform.rotation = Quaternion.Euler(ActionRot);
+                TargetRot = Quaternion.Euler(ActionRot);
+            StartPoseBlend(TargetPos, TargetRot);
         }
 
         if (NextScene != -1)
@@ -146,6 +175,50 @@
             Manager.TouchGageCountDown(SequanceTime);
         else if (CountDownType == 1)
             Manager.LanderCoundownStart(SequanceTime);
+    }
+
+    // Moves the ship toward Pos and Rot over PoseBlendTime, or puts it there at once when the
+    // time is 0 or it is there already.
+    private void StartPoseBlend(Vector3 Pos, Quaternion Rot)
+    {
+        FlightPos = Pos;
+        FlightRot = Rot;
+
+        if (PoseBlendTime > 0.0f && (transform.position != Pos || transform.rotation != Rot))
+        {
+            BlendFromPos = transform.position;
+            BlendFromRot = transform.rotation;
+            BlendTimeLeft = PoseBlendTime;
+        }
+        else
+        {
+            FinishPoseBlend();
+        }
+    }
+
+    private void UpdatePoseBlend()
+    {
+        if (BlendTimeLeft <= 0.0f)
+            return;
+
+        BlendTimeLeft -= Time.deltaTime;
+        if (BlendTimeLeft <= 0.0f || PoseBlendTime <= 0.0f)
+        {
+            FinishPoseBlend();
+            return;
+        }
+
+        float Rate = Mathf.SmoothStep(0.0f, 1.0f, 1.0f - BlendTimeLeft / PoseBlendTime);
+        transform.position = Vector3.Lerp(BlendFromPos, FlightPos, Rate);
+        transform.rotation = Quaternion.Slerp(BlendFromRot, FlightRot, Rate);
+    }
+
+    // Puts the ship in the step's pose. Only valid while FlightPos and FlightRot are current.
+    private void FinishPoseBlend()
+    {
+        BlendTimeLeft = 0.0f;
+        transform.position = FlightPos;
+        transform.rotation = FlightRot;
     }
 
     /// <summary>
@@ -169,9 +242,12 @@
         SequanceTime = 0.0f;
         CalcuSequanceTime = 0.0f;
         Distance = 0.0f;
+        BlendTimeLeft = 0.0f;
 
         transform.position = OriginPos;
         transform.rotation = OriginRot;
+        FlightPos = OriginPos;
+        FlightRot = OriginRot;
 
         for (int i = 0; i < Stages.Count; i++)
         {
